The mailbox can be read one message at a time or all at once, with nothing in between. A player who wants only the messages that carry a reward, or a few picked ones, cannot be served: single read answers do not say which message they belong to, so several of them cannot be told apart. Let a caller read a chosen group in one request and find out which messages carry a reward. Report once which were read, what each gave and which were left. Stop at the first refusal, still reporting its error code. Messages read this way leave the local table; repeated or unknown numbers are ignored. Existing requests keep behaving as they do.

The class offers two ways to read mail: RequestMessageRead for one number, and a request that reads everything. The success event of the single read is declared to pass a game_item_info and nothing else, and the callback hands over exactly ans.GetItemTableInfo (). Nothing in that answer path tells a subscriber which message number was read.

That is harmless while one read is outstanding, and it is how the mailbox screen works today: it keeps mSelectMessageNo, passes it to RequestMessageRead and later to RemoveMessage. It stops working as soon as somebody wants three messages. A loop over RequestMessageRead gives three events with three item infos and no way to pair them with numbers, and a failure arrives through errorResult with only a code.

The same gap exists on the local side. GetRewardMessageCount walks the table and returns how many entries have e_reward_flag equal to REWARD, and RemoveRewardMessage walks it again to collect the same keys and delete them. The list of keys is just what a caller needs in order to collect rewards only, but it lives in a local variable and never gets out. A caller would have to repeat the flag comparison on messageInfoDic by hand.

So I want two things: a public GetRewardMessageNos that returns those keys, and a RequestMessageReadSelected that takes any sequence of numbers and reads them as one group. The first feeds the second, but the second does not depend on it, so a hand-picked selection works equally well.

The server protocol has a request for one message and a request for all, and I do not want to assume a third. The group is therefore built from single reads. I send them one after another rather than all at once. Every request carries the player's money info, and every successful read answer pushes new money, car and card tables into DataManager. If all reads left together, each would carry the balance from before the first reward. Waiting for each answer probably gives the next request the updated balance, and it also gives a clear place to stop.

To send a single read from two places I split RequestMessageRead. Building the request, the achievement report and the three DataManager updates stay together in a private SendMessageRead, which takes one callback for the item info and one for the error code. RequestMessageRead becomes a thin call that raises messageBoxReadResultSuccess or errorResult. The null checks on those events stay inside the callbacks, so a handler that unsubscribes while the request is under way is treated as before, and the updates still come before the event.

I considered letting the group simply call RequestMessageRead and listen to its own event. That would fire messageBoxReadResultSuccess for every message of the group, and the screen's ShowMessageResult handler would react to reads it never started, probably using whatever mSelectMessageNo holds then. Keeping the group on private callbacks means that event stays silent during a group read. Adding the message number to the existing delegate is out as well, because the subscribed handler would no longer match.

The state of a group lives in a small private object created per call: the pending queue, the numbers read and the item infos. I prefer that to fields on the shared instance. With fields I would need a busy flag, and an answer that never arrives would leave it set for good. With an object per call, two overlapping groups at least keep their results apart, and an abandoned one blocks nothing.

A number stays at the front of the queue until its answer succeeds. On success it is dequeued, stored beside its item info, and dropped from the local table through RemoveMessage, which ignores a missing key. On refusal it stays where it is, so the leftover list begins with the message that failed. I stop there instead of moving on, since the error code alone does not tell me whether the problem is this message or the whole session, and hammering the server in the second case helps nobody.

The result event fires once per group, also after a refusal, and errorResult follows it with the code. The order matters: rewards from the earlier messages have already been applied, so a subscriber should learn about them before an error popup takes over. Because errorResult is the same event as everywhere else, the existing error handler covers this path without being told about it.

Take a table with 11 flagged REWARD, 12 with another flag and 13 flagged REWARD. At present GetRewardMessageCount returns 2 and the numbers stay hidden; reading 11 and 13 by hand raises two events that carry only item infos. With the new method GetRewardMessageNos returns 11 and 13, and passing them on returns 2 at once. When both succeed, the result carries 11 and 13 as read, two item infos at matching positions and an empty leftover list, and the table holds only 12. If the server instead answers 13 with a non-success code of 7, the result carries 11 as read and 13 as left, errorResult then receives 7, and the table holds 12 and 13.

Input needs a little care. For 11, 11 and 99 against that table only one request makes sense, so repeated numbers and numbers missing from the table are dropped up front and the method returns 1. If nothing remains it returns 0, sends nothing and raises nothing, which lets a caller avoid opening a waiting indicator. The table can also change between two answers, through a new fetch or a separate RemoveMessage, so I check the front of the queue again before each send and skip what has gone. Such a number appears in neither list. As with the other table methods, the mailbox must have been fetched first.

GetRewardMessageCount and RemoveRewardMessage can both stand on the new key list, which leaves one copy of the flag comparison. The count is the length of that list, and the removal still gathers keys before deleting, which is necessary because changing a Dictionary while enumerating it throws. Counting now allocates a short list, which is negligible for a mailbox. The header comment also has to change, since a refused group raises two events rather than one or the other.

Tests should pin down the full success and the refusal in the middle, including the order of the two events and the contents of all three lists. A refusal on the very first message deserves its own case, with an empty read list and every number left over. Beyond that I would check that repeated and unknown numbers cause no request, that messageBoxReadResultSuccess does not fire during a group, and that a plain RequestMessageRead still raises it once while leaving the local table alone.

@@ -1,11 +1,13 @@
 /*
- * Fetches the player's mailbox from the server, reads one message or all of them, and keeps the
- * fetched messages in a local table keyed by message number. Each request builds a NetSender,
- * fills in the player's money info and a language code, and sends it. The answer callback checks
- * the result code and raises either the matching success event or errorResult with that code. The
- * read requests also push the answer's money, car and card tables into DataManager before their
- * event fires. RemoveMessage, GetRewardMessageCount and RemoveRewardMessage work only on the local
- * table that RequestMessageBox fills.
+ * Fetches the player's mailbox from the server, reads one message, a chosen group or all of them,
+ * and keeps the fetched messages in a local table keyed by message number. Each request builds a
+ * NetSender, fills in the player's money info and a language code, and sends it. The answer
+ * callback checks the result code and raises either the matching success event or errorResult with
+ * that code. The read requests also push the answer's money, car and card tables into DataManager
+ * before their event fires. A group is read one message after another and raises a single result
+ * event at its end; when the server refuses a message, errorResult follows that event.
+ * RemoveMessage, GetRewardMessageCount, GetRewardMessageNos and RemoveRewardMessage work only on
+ * the local table that RequestMessageBox fills.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,21 @@
 	/// DataManager.instance lookup.
 	/// </summary>
 	private DataManager dataMan;
+	
+	/// <summary>
+	/// State of one RequestMessageReadSelected call. Each call owns its own object, so the results
+	/// of overlapping calls stay apart.
+	/// </summary>
+	private class SelectedRead
+	{
+		/// <summary>
+		/// Numbers still to be read, in sending order. A number leaves only after its answer
+		/// succeeded, so a refused one stays at the front.
+		/// </summary>
+		public Queue<int> pendingNos = new Queue<int>();
+		public List<int> readNos = new List<int>();
+		public List<game_item_info> itemInfos = new List<game_item_info>();
+	}
 
 	public MessageDataManager ()
 	{
@@ -52,6 +69,12 @@
 	
 	public delegate void MessageBoxReadAllResultSuccess (game_item_info itemInfo);
 	
+	/// <summary>
+	/// itemInfos[i] is what message readNos[i] gave. unreadNos starts with the message the server
+	/// refused, and is empty when it refused none.
+	/// </summary>
+	public delegate void MessageBoxReadSelectedResult (List<int> readNos, List<game_item_info> itemInfos, List<int> unreadNos);
+	
 	public delegate void ErrorResult (int errorCode);
 	
 	/// <summary>
@@ -63,6 +86,12 @@
 	public event MessageBoxReadResultSuccess messageBoxReadResultSuccess;
 	
 	public event MessageBoxReadAllResultSuccess messageBoxReadAllResultSuccess;
+	
+	/// <summary>
+	/// Fires once per group read, also when the group stopped early. In that case errorResult
+	/// fires right after it.
+	/// </summary>
+	public event MessageBoxReadSelectedResult messageBoxReadSelectedResult;
 	
 	public event ErrorResult errorResult;
 	
@@ -114,6 +143,23 @@
 	/// <param name='messageNo'>읽을 메시지 넘버.</param>
 	public void RequestMessageRead (Int32 messageNo)
 	{
+		SendMessageRead (messageNo, (itemInfo) => {
+			if (messageBoxReadResultSuccess != null) {
+				messageBoxReadResultSuccess (itemInfo);
+			}
+		}, (errorCode) => {
+			if (errorResult != null) {
+				errorResult (errorCode);
+			}
+		});
+	}
+	
+	/// <summary>
+	/// Sends the read request for one message and raises no event itself. Exactly one of the two
+	/// callbacks runs for an answer.
+	/// </summary>
+	private void SendMessageRead (Int32 messageNo, Action<game_item_info> onSuccess, Action<int> onError)
+	{
 		NetSender<gc_ls_player_message_box_read_req, gc_ls_player_message_box_read_ans> sender = new NetSender<gc_ls_player_message_box_read_req, gc_ls_player_message_box_read_ans>();
 		
 		sender.GetReq ().SetMoneyInfo (PlayerDataManager.instance.Get_player_money_info ());
@@ -135,21 +181,16 @@
                 {
                     GoogleAchieveManager.SendAchievement(actionID);
                 }
-				// DataManager is updated before the event fires, so subscribers already see the
-				// new money, car and card data. The local message table is not changed here;
+				// DataManager is updated before onSuccess runs, so event subscribers already see
+				// the new money, car and card data. The local message table is not changed here;
 				// RemoveMessage drops an entry.
 				dataMan.UpdatePlayerMoneyInfo(ans.GetMoneyInfo().GetPropTable());
 				dataMan.UpdatePlayerCarInfoDic(ans.GetCarTableInfo().GetCarTable());
 				dataMan.UpdatePlayerCardInfoDic(ans.GetCardTableInfo().GetCardTable());
 				
-				if (messageBoxReadResultSuccess != null) {
-					// Hands the answer's item table info to subscribers.
-					messageBoxReadResultSuccess (ans.GetItemTableInfo ());
-				}
+				onSuccess (ans.GetItemTableInfo ());
 			} else {
-				if (errorResult != null) {
-					errorResult (result);
-				}
+				onError (result);
 			}
 		});
 	}
@@ -193,6 +234,68 @@
 	}
 	
 	/// <summary>
+	/// @brief 선택한 여러 메시지를 차례로 읽는 요청
+	/// </summary>
+	/// <param name='messageNos'>읽을 메시지 넘버 목록</param>
+	/// <returns>요청할 메시지 수. 0이면 요청도 이벤트도 없다.</returns>
+	public int RequestMessageReadSelected (IEnumerable<int> messageNos)
+	{
+		// Repeated numbers and numbers that aren't in the local table are left out. The table
+		// itself must already exist.
+		SelectedRead run = new SelectedRead ();
+		foreach (int messageNo in messageNos) {
+			if (mMessageInfoDic.ContainsKey (messageNo) && !run.pendingNos.Contains (messageNo)) {
+				run.pendingNos.Enqueue (messageNo);
+			}
+		}
+		
+		int requestCount = run.pendingNos.Count;
+		if (requestCount > 0) {
+			SendNextSelected (run);
+		}
+		return requestCount;
+	}
+	
+	/// <summary>
+	/// Reads the next message of the group, or reports the group when none is left.
+	/// </summary>
+	private void SendNextSelected (SelectedRead run)
+	{
+		// The table may have changed since the last answer; messages that are gone are skipped.
+		while (run.pendingNos.Count > 0 && !mMessageInfoDic.ContainsKey (run.pendingNos.Peek ())) {
+			run.pendingNos.Dequeue ();
+		}
+		if (run.pendingNos.Count == 0) {
+			RaiseReadSelectedResult (run);
+			return;
+		}
+		
+		// The next request waits for this answer, because each request carries the money info
+		// that the answer before it may have changed.
+		int messageNo = run.pendingNos.Peek ();
+		SendMessageRead (messageNo, (itemInfo) => {
+			run.pendingNos.Dequeue ();
+			run.readNos.Add (messageNo);
+			run.itemInfos.Add (itemInfo);
+			RemoveMessage (messageNo);
+			SendNextSelected (run);
+		}, (errorCode) => {
+			// What was read before the refusal is reported first, then the error.
+			RaiseReadSelectedResult (run);
+			if (errorResult != null) {
+				errorResult (errorCode);
+			}
+		});
+	}
+	
+	private void RaiseReadSelectedResult (SelectedRead run)
+	{
+		if (messageBoxReadSelectedResult != null) {
+			messageBoxReadSelectedResult (run.readNos, run.itemInfos, new List<int> (run.pendingNos));
+		}
+	}
+	
+	/// <summary>
 	/// @brief 로컬의 메시지 삭제
 	/// </summary>
 	/// <param name='messageNo'>메시지 넘버</param>
@@ -210,16 +313,25 @@
 	/// <returns>보상이 있는 메시지</returns>
 	public int GetRewardMessageCount ()
 	{
-		// Counts the entries whose e_reward_flag equals REWARD; flags REWARD, other, REWARD give
-		// 2. The table must already exist.
-		int count = 0;
+		// Flags REWARD, other, REWARD give 2. The table must already exist.
+		return GetRewardMessageNos ().Count;
+	}
+	
+	/// <summary>
+	/// @brief 보상이 있는 메시지 넘버 목록
+	/// </summary>
+	/// <returns>보상이 있는 메시지 넘버의 새 목록</returns>
+	public List<int> GetRewardMessageNos ()
+	{
+		// Collects the keys whose e_reward_flag equals REWARD. The table must already exist.
+		List<int> messageNoList = new List<int>();
 		foreach (var message in mMessageInfoDic) {
 			int rewardFlag = message.Value.GetPropTable ((short)player_message_box_info_value_table.e_reward_flag);
 			if (rewardFlag == (int)player_message_box_info_value_table_reward_flag_enum.REWARD) {
-				count++;
-			}
-		}
-		return count;
+				messageNoList.Add (message.Key);
+			}
+		}
+		return messageNoList;
 	}
 	
 	/// <summary>
@@ -229,13 +341,7 @@
 	{
 		// Keys are collected first and removed in a second loop, because removing from a
 		// Dictionary while a foreach enumerates it throws InvalidOperationException.
-		List<int> messageIdxList = new List<int>();
-		foreach (var message in mMessageInfoDic) {
-			int rewardFlag = message.Value.GetPropTable ((short)player_message_box_info_value_table.e_reward_flag);
-			if (rewardFlag == (int)player_message_box_info_value_table_reward_flag_enum.REWARD) {
-				messageIdxList.Add(message.Key);
-			}
-		}
+		List<int> messageIdxList = GetRewardMessageNos ();
 		
 		foreach (int messageNo in messageIdxList) {
 			mMessageInfoDic.Remove (messageNo);
